The message type filter view model copes badly when loading from the service does not go smoothly. If the first load fails or is still running, asking for the settings throws a null reference, although the user's filter is known. If a reload fails halfway, new message types end up beside old subtypes and an old filter. When two loads overlap, whichever finishes last wins, even if it is the older one. The given filter should come back until a tree exists, a load should count completely or not at all, and the latest load should win.

The view model keeps the outcome of a load in four separate fields: the message types, the subtypes, the filter settings and a flag saying that everything has arrived. LoadMessageTypesAsync fills them one at a time, with an await between the first two assignments. The flag only records that some load has completed at some point; it says nothing about whether the other three fields belong to the same load. That is the root of two of the three problems.

The third problem sits in GetSettings, which reads only from the tree builder. The builder is stored by BuildTree, and BuildTree returns early while the flag is false. So if the first load never completes, the builder field stays null and GetSettings throws a NullReferenceException at its first property read. An unreachable service is an ordinary condition for a client like this, and reading settings back should not depend on it.

Take a first load with a filter where AllowAllEvents is false, the allowed types are 3 and 7, and the allowed subtype is 12, and let the subtype request throw. Today the types are already assigned, the flag is still false, BuildTree does nothing, and GetSettings fails on the null builder. With the change, GetSettings returns a new object with AllowAllEvents false, types 3 and 7, and subtype 12. The user gets back exactly the filter that went in.

For that to work, the view model has to remember the filter as soon as a load starts, not only when it ends. I record it in its own field right after AllowAllEvents is set and before the first request. The order matters slightly: reading AllowAllEvents from a null argument throws today before anything is stored, and putting the new assignments after that line keeps it so.

GetSettings returns a fresh object in that situation, with both lists copied through ToList. Its normal path already builds a new object on every call, so a caller probably feels free to modify the result. Handing back the very instance that was passed to the load would let such a modification leak into the view model and into the caller's own settings.

I considered taking AllowAllEvents from the view model's property while there is no tree, since a view could be bound to it. I decide against it. The present contract says that the property is not consulted, and mixing a live property with two lists from the stored filter would produce a combination that nobody chose as a whole. Returning the given filter in full is easier to explain and to rely on.

For the partial reload, suppose one load has completed with types A, subtypes A and filter A, and a second one with filter B receives types B before its subtype request throws. The fields now hold types B, subtypes A and filter A, and the flag is still true from the first time. A following BuildTree passes that mixture to the tree builder. Subtypes might then refer to types that are not in the list, or the other way round.

Holding the two results in locals until both requests succeed would already cure this, but leaving four fields in place keeps the possibility of mixing them open. I prefer a small immutable private class that carries the types, the subtypes and the filter together. One reference assignment publishes all of it, and a null reference takes over the role of the flag. In the example above, BuildTree still sees types A, subtypes A and filter A after the failure.

Overlapping loads need one more piece. If load A starts, load B starts, B completes and then A completes, A's values overwrite B's today, although B reflects the more recent request. I give each load a number when it starts and compare it with the latest number once both responses are in. With A as 1 and B as 2, A finds 2 in the field and returns without storing anything, so BuildTree keeps using B's result.

An overtaken load completes normally rather than throwing. Its caller did nothing wrong, and a cancellation exception would be a new failure to handle. If that caller goes on to call BuildTree, it either builds from the newer completed result, from an earlier completed one, or does nothing because no load has completed. A failing request still throws to whoever awaited it, whether or not that load was overtaken.

One consequence deserves to be deliberate: if B starts while A is running and B then fails, A's result is discarded even if it arrives intact. I accept that, because the latest call states which client and filter matter now, and falling back to A would quietly show a choice the user has moved away from. A passed-over load also still sends both of its requests; the sequence of calls to the service stays as it is.

BuildTree keeps its silent return before the first completed load. I thought about remembering the builder and filling it when the load finishes, but a caller that already calls BuildTree again after loading would then have the same builder filled twice, and whether the builder tolerates that would have to be checked. What does change is that the lambda works on the load result and builder picked up when BuildTree is called. If the invocation is deferred, a load completing in between cannot alter what this call builds.

Once a builder has been stored, GetSettings continues to read from it, including after a failed reload. The tree is probably what the user sees and edits, so its state should win over the filter passed to a reload that did not succeed. Calling GetSettings before any load has been started still fails with a null reference. There is no filter to give back at that point, and inventing a default that allows everything could overwrite a saved choice. The comments that describe a strict order of calls and the old flag have to follow the new rules.

Tests can use a client whose responses are completed by hand. They should pin down that a failed first load returns equal values in separate lists, that a reload failing on the subtype request leaves the earlier types, subtypes and filter together, and that an older load finishing after a newer one changes nothing. A plain load followed by BuildTree and GetSettings should also be covered, to show that the builder's state is still what comes back.

@@ -5,9 +5,9 @@
  * that all instances share. BeltaNoEvent copies one LogMessage into numbered fields and formats
  * them as a one-line text description. The settings classes use OptionalField and OnDeserialized
  * hooks so that data saved without some fields still loads with usable defaults.
- * MessageTypeFilterViewModel must load types and subtypes from the network service before
- * BuildTree does anything, and GetSettings reads back whatever the tree builder passed to
- * BuildTree now holds.
+ * MessageTypeFilterViewModel needs one completed load of types and subtypes from the network
+ * service before BuildTree does anything. GetSettings reads back whatever the tree builder passed
+ * to BuildTree now holds, or the filter given to the latest load while there is no tree.
  */
 namespace MiteNo
 {
@@ -389,25 +389,31 @@
         }
     }
     /// <summary>
-    /// Calls must come in order: LoadMessageTypesAsync first, then BuildTree with a tree builder,
-    /// then GetSettings. Each step depends on state that the step before it set.
+    /// LoadMessageTypesAsync comes first, then BuildTree with a tree builder once a load has
+    /// completed. GetSettings may be called at any time after a load has been started, even if
+    /// that load failed or is still running.
     /// </summary>
     class MessageTypeFilterViewModel : INotifyPropertyChanged
     {
         bool _allowAllEvents;
 
         /// <summary>
-        /// This flag gates BuildTree and becomes true only after both network requests have
-        /// finished.
-        /// </summary>
-        bool _settingsReceived;
-
-        IEnumerable<LogMessageTypeSlimInfo> _messageTypesSlimInfos;
-
-        IEnumerable<LogMessageSubtypeSlimInfo> _messageSubTypesSlimInfos;
-
-
-        MsgTypeFilterSettings _messageTypeFilterSettings;
+        /// The result of the last load that was stored. It gates BuildTree and stays null until
+        /// both network requests of a load have finished.
+        /// </summary>
+        LoadedMessageTypes _loadedMessageTypes;
+
+        /// <summary>
+        /// The filter passed to the latest LoadMessageTypesAsync call, whether or not that load
+        /// has completed.
+        /// </summary>
+        MsgTypeFilterSettings _requestedFilterSettings;
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number has been overtaken
+        /// and must not store its result.
+        /// </summary>
+        int _lastLoadNumber;
 
         MsgTypesTreeBuilder _messageTypesTreeBuilder;
 
@@ -427,12 +433,23 @@
         }
 
         /// <summary>
-        /// The result comes entirely from the tree builder's current state, not from the
-        /// AllowAllEvents property or the settings passed in at load time. It therefore needs
-        /// BuildTree to have stored a builder after a completed load.
+        /// Once BuildTree has stored a builder, the result comes entirely from that builder's
+        /// current state. Until then it is a copy of the filter passed to the latest
+        /// LoadMessageTypesAsync call, which must have been made. The AllowAllEvents property is
+        /// not read in either case.
         /// </summary>
         public MsgTypeFilterSettings GetSettings()
         {
+            if (_messageTypesTreeBuilder == null)
+            {
+                return new MsgTypeFilterSettings
+                {
+                    AllowAllEvents = _requestedFilterSettings.AllowAllEvents,
+                    AllowedMsgSubTypes = _requestedFilterSettings.AllowedMsgSubTypes.ToList(),
+                    AllowedLogMsgTypes = _requestedFilterSettings.AllowedLogMsgTypes.ToList()
+                };
+            }
+
             return new MsgTypeFilterSettings
             {
                 AllowAllEvents = _messageTypesTreeBuilder.AreAllTypesAllowed,
@@ -443,36 +460,44 @@
 
         /// <summary>
         /// AllowAllEvents is updated, and raises PropertyChanged, before any request is made. The
-        /// two requests run one after the other, and the settings and the flag are stored only
-        /// after both succeed. If either request throws, _settingsReceived keeps its earlier value,
-        /// so on a first load BuildTree stays a no-op.
+        /// two requests run one after the other, and their results are stored together with the
+        /// filter only after both succeed. If either request throws, the previous result stays
+        /// whole, so on a first load BuildTree stays a no-op. A load overtaken by a newer call
+        /// completes normally but stores nothing.
         /// </summary>
         public async Task LoadMessageTypesAsync(MsgTypeFilterSettings msgTypeFilterSettings, LNetworkServiceClient authorizedClient)
         {
             this.AllowAllEvents = msgTypeFilterSettings.AllowAllEvents;
-
-            this._messageTypesSlimInfos = await GetMessageTypesAsync(authorizedClient);
-
-            this._messageSubTypesSlimInfos = await GetMessageSubTypesAsync(authorizedClient);
-            this._messageTypeFilterSettings = msgTypeFilterSettings;
-            this._settingsReceived = true;
-        }
-
-        /// <summary>
-        /// Returns silently without storing the builder when no load has completed, so a later
-        /// GetSettings still uses the previous builder, or null if none was ever stored.
+            this._requestedFilterSettings = msgTypeFilterSettings;
+            int loadNumber = ++this._lastLoadNumber;
+
+            var types = await GetMessageTypesAsync(authorizedClient);
+            var subTypes = await GetMessageSubTypesAsync(authorizedClient);
+
+            if (loadNumber != this._lastLoadNumber)
+            {
+                return;
+            }
+
+            this._loadedMessageTypes = new LoadedMessageTypes(types, subTypes, msgTypeFilterSettings);
+        }
+
+        /// <summary>
+        /// Returns silently without storing the builder when no load result has been stored, so a
+        /// later GetSettings still returns the filter passed to the latest load.
         /// </summary>
         public void BuildTree(MsgTypesTreeBuilder messageTypesTreeBuilder)
         {
-            if (!this._settingsReceived)
+            LoadedMessageTypes loaded = this._loadedMessageTypes;
+            if (loaded == null)
             {
                 return;
             }
 
             this._messageTypesTreeBuilder = messageTypesTreeBuilder;
-            // The lambda reads the three stored fields when it runs, not when it is created, so it
-            // sees any values assigned in between.
-            Invoking.InvokeIfRequired(() => this._messageTypesTreeBuilder.BuildTree(this._messageTypesSlimInfos, this._messageSubTypesSlimInfos, this._messageTypeFilterSettings));
+            // The lambda uses the result picked up above, so a load that completes before it runs
+            // does not change what this call builds.
+            Invoking.InvokeIfRequired(() => messageTypesTreeBuilder.BuildTree(loaded.Types, loaded.SubTypes, loaded.FilterSettings));
         }
 
         /// <summary>
@@ -496,6 +521,26 @@
             return response.GetLogMessageSubtypesResult;
         }
 
+        /// <summary>
+        /// Types, subtypes and filter of one completed load. It is immutable, so the three parts
+        /// can only be replaced together.
+        /// </summary>
+        private sealed class LoadedMessageTypes
+        {
+            public LoadedMessageTypes(IEnumerable<LogMessageTypeSlimInfo> types, IEnumerable<LogMessageSubtypeSlimInfo> subTypes, MsgTypeFilterSettings filterSettings)
+            {
+                this.Types = types;
+                this.SubTypes = subTypes;
+                this.FilterSettings = filterSettings;
+            }
+
+            public IEnumerable<LogMessageTypeSlimInfo> Types { get; }
+
+            public IEnumerable<LogMessageSubtypeSlimInfo> SubTypes { get; }
+
+            public MsgTypeFilterSettings FilterSettings { get; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
